Let a caller cap how many listings a property search gathers while paging. Today paging stops only when every match is held or a page comes back empty, so a broad search keeps offering more for as long as the user scrolls. The held count should never pass the cap, and the loader should then report nothing further to load. Searches without a cap must behave as they do now.

When a page of listings arrives, the present code turns every one of them into a PropertySearchModel, appends the lot after the TimeDelayLoader pause, and compares Total with Models.Count. Only equality there sets CanLoadMoreItems to false; any other count sets it to true. The constructor takes the request, the id, the two flags and a page size, and none of these limits the overall number held. A screen that wants only the first few dozen matches has to count for itself and ignore what the loader tells it.

I want the cap to live in the loader, because this is where the held count and CanLoadMoreItems are settled together. Shrinking the page size is no substitute: it changes how many listings come per call, not how many accumulate. Asking the service for a shorter last page is also tempting, but a page number only makes sense alongside its size, so a different size at the end would probably point at the wrong slice of results. I therefore leave the request alone and take only as many listings from the arriving page as there is room for.

The cap becomes a last, optional constructor argument, maxResults, defaulting to 0 for no limit. The search result dialog builds the loader with five positional arguments and awaits LoadMoreItemsAsync(PageSize), so it still compiles and gets what it gets today. I expose the value as MaxResults with a private setter: raising the cap halfway would leave the dropped tail of a trimmed page hard to recover, so fixing it at construction is safer. In single-listing mode the cap has no role, and the property's comment says so.

Take a cap of 25, pages of 10 and a Total of 120. Under the present lines the third page brings Models to 30 and CanLoadMoreItems stays true. Under the new ones RemainingResults is 5 before that page is added, Models ends at 25 and CanLoadMoreItems turns false. Total still reads 120, so a screen can go on showing the full number of matches. With maxResults left at 0, RemainingResults is int.MaxValue, Take passes every listing through, and the third page gives 30 and true as before. If Total is 8, the existing equality ends paging at 8 whatever larger cap is set.

RemainingResults never goes below zero, so the comparison with 0 also holds should the count somehow exceed the cap. A call made after the cap is reached still asks the service, but it adds nothing and leaves CanLoadMoreItems false, which seems acceptable for a caller that disregards the flag. A test should pin down the trimmed third page, a cap that falls exactly on a page boundary such as 20, the untrimmed Total, and the uncapped case. The comment about when paging continues has to mention the cap too.

@@ -22,8 +22,24 @@
         public string Id { get; set; }
         public bool IsHDB { get; set; }
         public bool IsSale { get; set; }
-        public PropertySearchLoader(ListingRequest2 listingRequest, string id, bool isHDB, bool isSale, int pageSize = 10)
+        // Most listings that paging mode may hold; 0 or less means no limit. Single-listing mode
+        // ignores it. Fixed at construction, since a page trimmed to the limit is not fetched again.
+        public int MaxResults { get; private set; }
+
+        // How many more listings may be added before MaxResults is reached.
+        private int RemainingResults
         {
+            get
+            {
+                if (MaxResults <= 0)
+                    return int.MaxValue;
+                return Math.Max(MaxResults - Models.Count, 0);
+            }
+        }
+
+        public PropertySearchLoader(ListingRequest2 listingRequest, string id, bool isHDB, bool isSale, int pageSize = 10, int maxResults = 0)
+        {
+            MaxResults = maxResults;
             IsHDB = isHDB;
             IsSale = isSale;
             PageSize = pageSize;
@@ -73,16 +89,20 @@
                 IsException = taskResult.IsException;
                 if (items != null && items.Listings != null && items.Listings.Count > 0)
                 {
-                    var models = items.Listings.Select(x => new PropertySearchModel(x, IsHDB, IsSale));
+                    // Whole pages are still requested; listings beyond MaxResults are dropped here.
+                    var models = items.Listings
+                        .Take(RemainingResults)
+                        .Select(x => new PropertySearchModel(x, IsHDB, IsSale));
                     // Listings are appended after the delay, and awaiting the continuation makes
                     // Models.Count final before CurrentPageValue is set. Paging continues unless
-                    // Total equals the held count.
+                    // Total equals the held count or MaxResults is reached. Total keeps the full
+                    // number of matches even when the held listings are limited.
                     await Task.Delay(TimeDelayLoader).ContinueWith(t =>
                     {
                         this.Models.AddRange(models);
                         IsBusy = false;
                         Total = items.Total;
-                        if (Total == this.Models.Count)
+                        if (Total == this.Models.Count || RemainingResults == 0)
                             CanLoadMoreItems = false;
                         else
                             CanLoadMoreItems = true;
